The color picker sheet that opens from a chip can only produce full-brightness colors. Any pick on its wheel throws away the brightness the color already had, so a dim color jumps to its brightest form at the first touch, and dark shades cannot be chosen there at all. Let users see and adjust brightness in the sheet, alongside hue and saturation, and have a wheel pick there keep the current brightness. A pick starting from black must still give a visible color. The sheet's content should take no more room than today, and the standalone wheel layout should keep behaving as it does.

The picker sheet consists of a single control today: the builder calls CreateWheel with 260 * scale, stores the returned paint action in sheetUpdate and returns the disc. Whatever the user can choose from a chip is therefore whatever that disc can express, and a disc has two axes, hue around and saturation outward.

The third component is settled inside Pick. After saturation is computed, Pick assigns 1 to brightness unconditionally, then paints, runs the picked callback and sends the color. The comment there gives the reason: the wheel shows only full-brightness colors. That is honest as far as the disc goes, but in the sheet it means brightness is lost with no control to bring it back.

Take a chip holding a dark red with RGB 128, 0, 0, which is hue 0, saturation 1 and brightness of about 0.502. If the user picks a point that works out to hue 270 at saturation 1, the present lines set brightness to 1 and send a vivid violet, roughly 128, 0, 255. With brightness kept, the same pick gives roughly 64, 0, 128, a violet as dark as the red was. The user changes what they touched and nothing else.

Keeping brightness alone is not enough, because a dim chip would then stay dim forever as far as the sheet is concerned. The reset and the missing control have to be dealt with together, so I want a horizontal brightness bar under the disc, running from black to the current hue and saturation at full brightness. HBar already builds that kind of gradient, and WireDrag already gives press, capture and move handling, so the bar needs little machinery of its own.

The slider layout has a brightness track, and reusing it is tempting. That track is a local function tied to its grid, though, and it sizes itself through D and relayouts on SizeChanged, whereas the sheet hands its builder a separate scale and knows its dimensions up front. Pulling the track out would mean reworking the slider layout for the sake of the sheet. A small fixed-size bar that takes width and height as arguments is the more contained choice, at the price of a few similar lines.

The standalone wheel shares CreateWheel, and it has nowhere to show brightness. If it kept brightness as well, a panel whose state holds a dark color could never be brought back to a bright one by that control. So the reset remains right for it, and the two callers need to differ. I pass a keepBrightness argument: false from BuildWheel, true from the sheet. The disc and its marker go on being drawn at full brightness in both, which keeps the hues readable even when the chosen color is nearly black.

Black needs special care. With brightness at 0, every hue and saturation comes out as the same black, so a user who opens the sheet on a black chip and taps the wheel would see nothing happen to the chip. In Pick I therefore raise brightness to 1 when it is 0, even where it is otherwise kept. Only exact zero triggers this. A very small positive value is kept, and the knob close to the left end of the bar shows why the result is so dark.

Painting has to stay in step across three things. A wheel pick changes the color at the right end of the bar's gradient, and in the black case it also moves the knob, so the wheel's callback repaints the bar before it repaints the chip through update. A bar drag changes neither hue nor saturation, so the wheel's marker does not move and the bar only paints itself and the chip. sheetUpdate covers both controls, so a state change arriving while the sheet is open moves the marker and the knob alike. Its summary comment speaks of the wheel alone and has to say so too.

Room in the sheet is the next concern. The 320 handed to PanelSheet is probably a width, but I would rather not depend on that. If the bar takes 28 units and the gap above it 12, a wheel of 220 makes the content 260 by 260, just as it is now. The disc loses 40 units of diameter, which is a visible cost, yet it remains a comfortable target and the sheet cannot overflow on account of the bar.

For the bar's arithmetic, the knob is as wide as the bar is high and travels over width minus height. At scale 1 that is 232. A press at x = 130 gives (130 - 14) / 232 = 0.5, and the knob's left edge lands at 116, so it is centered under the pointer. A press at x = 5 works out negative and clamps to 0; one at x = 255 clamps to 1. Both extremes are thus easy to hit without aiming at the last pixel.

One limit remains. Dragging the bar to 0 sends black, and hex black carries no hue or saturation. While the drag lasts the fields hold their values, but if the shared state reports the black back after release, re-reading it probably moves the marker to the center. The slider layout most likely has the same trait, since it sends the same hex, and curing it would be a separate decision about how state is read.

Tests should pin down a sheet pick from a color at half brightness, which must keep that half, and a sheet pick from black, which must come out at brightness 1. A pick on the standalone wheel must still end at 1 from any start. For the bar, the positions at 5, 130 and 255 should give 0, 0.5 and 1, with the chip repainted each time. A state change during an open sheet should move both the marker and the knob.

@@ -39,8 +39,8 @@
     /// </summary>
     private Action? update;
     /// <summary>
-    /// Paint action of the wheel inside an open picker sheet, non-null only while that sheet is
-    /// showing.
+    /// Paint action of the wheel and brightness bar inside an open picker sheet, non-null only
+    /// while that sheet is showing.
     /// </summary>
     private Action? sheetUpdate;
 
@@ -189,13 +189,25 @@
 
         await Context.ShowSheetAsync(new PanelSheet(title, 320, scale =>
         {
-            // The local `update` shadows the field, hence `this.update`; picking in the sheet
-            // repaints the chip behind it through that field.
-            var (disc, update) = CreateWheel(260 * scale, () => this.update?.Invoke());
-            // Stored so OnStateChanged also moves the sheet's marker while the sheet is open.
-            sheetUpdate = update;
-            update();
-            return disc;
+            // The wheel gives up the bar's height and the gap, so the content as a whole stays
+            // 260 units square.
+            var (width, barHeight, gap) = (260 * scale, 28 * scale, 12 * scale);
+            var (bar, paintBar) = CreateBrightnessBar(width, barHeight, () => update?.Invoke());
+            // A new hue or saturation also recolors the bar; both controls repaint the chip
+            // behind the sheet through `update`.
+            var (disc, paintDisc) = CreateWheel(width - gap - barHeight, () =>
+            {
+                paintBar();
+                update?.Invoke();
+            }, keepBrightness: true);
+            // Stored so OnStateChanged also moves the marker and knob while the sheet is open.
+            sheetUpdate = () =>
+            {
+                paintDisc();
+                paintBar();
+            };
+            sheetUpdate();
+            return new StackPanel { Width = width, Spacing = gap, Children = { disc, bar } };
         }));
         // Runs once the sheet's task completes, so later state changes stop painting a wheel that
         // is no longer shown.
@@ -229,14 +241,14 @@
             false, false,
             RadiusFor(Record.Style.Variant), null, Opaque);
         // The main wheel needs no extra callback after a pick, so none is passed.
-        var (disc, update) = CreateWheel(size, null);
+        var (disc, update) = CreateWheel(size, null, keepBrightness: false);
         this.update = update;
         shell.Child = disc;
         Children.Add(Surfaces.WithShadow(
             shell, Context, LayoutScale, "shadow.card", false));
     }
 
-    private (Canvas Disc, Action Update) CreateWheel(double px, Action? picked)
+    private (Canvas Disc, Action Update) CreateWheel(double px, Action? picked, bool keepBrightness)
     {
         var center = px / 2;
         // The D(14) inset leaves room for the marker, which is centered on the rim at full
@@ -334,8 +346,13 @@
             // The distance from the center, as a fraction of the radius, is clamped, so a point
             // outside the rim gives saturation 1.
             saturation = Math.Clamp(Math.Sqrt((dx * dx) + (dy * dy)) / radius, 0, 1);
-            // The wheel shows only full-brightness colors, so any pick resets brightness to 1.
-            brightness = 1;
+            // The disc shows only full-brightness colors, so a pick resets brightness to 1 unless
+            // the caller keeps it. Zero is raised even then, or every pick would come out black.
+            if (!keepBrightness || brightness <= 0)
+            {
+                brightness = 1;
+            }
+
             Paint();
             picked?.Invoke();
             Send();
@@ -344,6 +361,51 @@
         WireDrag(disc, Pick);
         // The returned Paint serves as the caller's update action.
         return (disc, Paint);
+    }
+
+    /// <summary>
+    /// Fixed-size brightness bar for the picker sheet, from black to the current hue and saturation
+    /// at full brightness; the knob is as wide as the bar control is high.
+    /// </summary>
+    private (Canvas Bar, Action Update) CreateBrightnessBar(double width, double height, Action picked)
+    {
+        var thickness = height / 2;
+        var track = new Canvas { Width = width, Height = height, Background = new SolidColorBrush(Colors.Transparent) };
+        var bar = new Border
+        {
+            Width = width,
+            Height = thickness,
+            CornerRadius = new CornerRadius(thickness / 2),
+            IsHitTestVisible = false,
+        };
+        Canvas.SetTop(bar, (height - thickness) / 2);
+        var knob = new Ellipse
+        {
+            Width = height,
+            Height = height,
+            Fill = Theme.Brush("color.surface.thumb"),
+            Stroke = Theme.Brush("color.surface.glassBorder"),
+            StrokeThickness = Math.Max(1, D(1)),
+            IsHitTestVisible = false,
+        };
+        track.Children.Add(bar);
+        track.Children.Add(knob);
+
+        void Paint()
+        {
+            bar.Background = HBar(Colors.Black, PanelColorMath.FromHsv(hue, saturation, 1));
+            Canvas.SetLeft(knob, (width - height) * brightness);
+        }
+
+        WireDrag(track, e =>
+        {
+            var x = e.GetCurrentPoint(track).Position.X;
+            brightness = Math.Clamp((x - (height / 2)) / (width - height), 0, 1);
+            Paint();
+            picked();
+            Send();
+        });
+        return (track, Paint);
     }
 
     // --- sliders (hue / saturation / brightness) ---------------------------
